The owl's coin offer is not handled as a single transaction. The amount shown in the popup is calculated when the popup opens, but the coins paid are calculated again only after the ad finishes, so the two can differ. A second tap on the watch button while an ad is already running asks for another ad and logs another analytics event. Every completion callback pays and resets the owl, even a repeated one. Each owl offer should pay exactly the amount it displayed, exactly once. A failed ad should leave the offer in place so the player can try again.

Today the owl's offer runs in three independent steps. OpenOwlAdPopup calls Player.Instance.upgradeSystem.CalculateRewardForOwl() and formats the result into rewardText. WatchOwlAd logs a "rewarded_ad" event and calls AdManager.ShowVideoAd with OwlAdComplete as the success callback and OwlAdFailed for the other two. OwlAdComplete calls CalculateRewardForOwl() a second time, adds that amount, resets the round counter and the last-owl time, and hides the owl. No state links these steps. Whatever the popup promised is forgotten once it has been turned into text.

That gap causes three separate problems. The first is that the amount paid is whatever the calculation gives once the ad has ended, not what the player agreed to watch the ad for. Nothing stops the two calls from returning different values, and a whole ad plays between them. The second is that WatchOwlAd has no memory that a request is running. Two quick taps on the button send two analytics events and two ShowVideoAd requests. The third is that OwlAdComplete pays every time it is called. If both requests complete, or the ad layer fires a completion twice, the player gets the reward twice and the counters are reset twice.

Here is a concrete case. The popup shows 100 and the player taps twice. Today that means two requests and, if both complete, 200 coins, or 100 plus whatever a later calculation returns. With the fix, the second tap returns right away. One request goes out, one event is logged, and the single completion pays the locked 100. Any further completion arrives while no request is running and pays nothing.

I want two pieces of state. The first is the payout locked in when the offer is shown. The second is a flag that is true from the moment the ad is requested until one of its callbacks comes back. The flag is set just before ShowVideoAd, not after. The callbacks may run before ShowVideoAd returns, and a completion that ran before the flag was set would then be treated as stray and ignored.

Storing the locked amount needs care. This class never names the type that CalculateRewardForOwl returns. It only passes the value on to GetCurrencyForUI and CurrencyManager.AddCurrency. If I declared a field of a guessed numeric type, I would be committing to something I cannot confirm. So I capture the value in a local declared with var and keep an Action that adds exactly that value. The Action is the locked offer: it is null when nothing is offered and set when an offer is on screen. A small private helper computes the reward once, builds the Action and writes the same value into rewardText, so the text and the payout come from one calculation.

Another option the code itself suggests is to disable the watch button in the popup while an ad runs. The popup button is not referenced in this class, though, and a UI-only guard would not protect the other entry point. WatchOwlAd is also invoked directly by the scene test harness, with no popup involved. A guard inside WatchOwlAd and OwlAdComplete covers every caller the same way.

The direct call matters for a second reason. When WatchOwlAd runs with no offer locked, the popup is not open, and it has to lock one in itself before requesting the ad. Otherwise the completion would have nothing to pay. In that path the behaviour matches today's except that the amount is computed just before the ad rather than just after it. I think that is the right moment, because that is the moment the player commits.

Closing the popup needs a rule. If no ad is running, closing drops the locked offer, and the next open calculates a fresh one. If an ad is running, the offer must survive the close, or the completion would have nothing to pay. ToggleOwlState(false) is called from the store, settings and achievements screens, and it currently hides the popup directly. I route it through CloseOwlAdPopup instead, so hiding the owl from those screens follows the same rule. The popup still ends up inactive, exactly as before.

Opening the popup while an ad is running must not replace the offer that ad will pay. So OpenOwlAdPopup locks in a new offer only when no ad is in flight, and it activates the popup either way. After a round, CheckAutoShowAdPopup still opens the popup with a freshly calculated amount, because no ad is running at that point.

For failures, OwlAdFailed clears the flag and still logs its message. If the popup is still open, the locked offer stays, and a retry pays the amount already shown. If the popup was closed while the ad ran, nothing is on screen to honour, so the offer is dropped. A failure that arrives after a completion finds the flag already clear and does no harm.

On completion, the new code checks the flag, clears it, takes the locked Action, nulls the field and invokes the Action. The counter reset, the new last-owl time and ToggleOwlState(false) stay as they are. That last call now runs through CloseOwlAdPopup and finds the offer already null. The payout cannot be null at that point. WatchOwlAd locks an offer before it sets the flag, and neither closing nor failure clears the offer while the flag is set.

Nothing about the saved data changes. The same SaveData setters receive the same values, and IsOwlAvailable reads them as before, so stored formats and the once-per-second polling from the main menu are untouched. The offer state lives only in memory. If the app dies during an ad, nothing is paid, which is the same outcome as today.

A test should cover these cases. Calling WatchOwlAd twice before any callback produces a single ad request and a single analytics event. A completion adds exactly the amount the popup displayed, even if the reward calculation would return something different by then. A second completion adds nothing and does not reset the counters again. A failure followed by a retry and a completion pays once. The direct WatchOwlAd path still pays a reward and resets the owl, as the existing scene test expects.

@@ -22,6 +22,11 @@
     [Header("Rounds and minutes between owls")]
     [SerializeField] private int gamesBetweenOwls = 3;
     [SerializeField] private float minutesBetweenOwls = 5f;
+
+    // The payout promised by the open offer, locked in when it is shown so the player receives exactly that amount.
+    private Action offeredPayout = null;
+    // True from the moment an owl ad is requested until it completes or fails; blocks a second request and a second payout.
+    private bool adInProgress = false;
     #endregion
 
     #region unity functions
@@ -40,7 +45,7 @@
         owl.SetActive(_state);
 
         if (!_state)
-            owlAdPopup.SetActive(false);
+            CloseOwlAdPopup();
     }
 
     /// <summary>
@@ -75,27 +80,50 @@
     }
 
     /// <summary>
-    /// Tapping the owl opens its offer.
+    /// Tapping the owl opens its offer. The reward shown is locked in and is what a completed ad pays.
+    /// While an ad is running, the offer it will pay is left as it is.
     /// </summary>
     public void OpenOwlAdPopup()
     {
-        rewardText.text = GameManager.Instance.GetCurrencyForUI(Player.Instance.upgradeSystem.CalculateRewardForOwl());
+        if (!adInProgress)
+            LockInOffer();
+
         owlAdPopup.SetActive(true);
     }
 
+    /// <summary>
+    /// Closing the offer drops the locked reward, unless an ad for it is still running:
+    /// that ad still pays what it was offered.
+    /// </summary>
     public void CloseOwlAdPopup()
     {
         owlAdPopup.SetActive(false);
+
+        if (!adInProgress)
+            offeredPayout = null;
     }
 
+    /// <summary>
+    /// Starts the rewarded ad for the current offer. Taps while an ad is already running are ignored,
+    /// so one offer never requests two ads or logs two events.
+    /// </summary>
     public void WatchOwlAd()
     {
+        if (adInProgress)
+            return;
+
+        // Started without the popup (the offer was never shown): lock in the reward now.
+        if (offeredPayout == null)
+            LockInOffer();
+
         Dictionary<string, object> customPayload = new Dictionary<string, object>
         {
             { "Reward_Type", "Owl" }
         };
         AnalyticsManager.PayloadCustomEvent("rewarded_ad", customPayload);
 
+        // Set before the request: the callbacks may run before ShowVideoAd returns.
+        adInProgress = true;
         AdManager.ShowVideoAd(OwlAdComplete, OwlAdFailed, OwlAdFailed);
     }
     #endregion
@@ -112,7 +140,15 @@
 
     private void OwlAdComplete()
     {
-        CurrencyManager.AddCurrency(Player.Instance.upgradeSystem.CalculateRewardForOwl());
+        // A completion without a running request (a repeated callback) must not pay again.
+        if (!adInProgress)
+            return;
+
+        adInProgress = false;
+
+        Action payout = offeredPayout;
+        offeredPayout = null;
+        payout();
 
         // The owl leaves and starts counting rounds again from now.
         SaveData.SetWatchOwlTimes(0);
@@ -120,9 +156,27 @@
         ToggleOwlState(false);
     }
 
+    /// <summary>
+    /// A failed ad pays nothing. While the popup is open its locked reward stays, so a retry pays the same amount.
+    /// </summary>
     private void OwlAdFailed()
     {
+        adInProgress = false;
+
+        if (!owlAdPopup.activeSelf)
+            offeredPayout = null;
+
         Debug.Log("Owl ad failed");
+    }
+
+    /// <summary>
+    /// Calculates the owl's reward once, shows it and keeps the matching payout for a completed ad.
+    /// </summary>
+    private void LockInOffer()
+    {
+        var reward = Player.Instance.upgradeSystem.CalculateRewardForOwl();
+        offeredPayout = () => CurrencyManager.AddCurrency(reward);
+        rewardText.text = GameManager.Instance.GetCurrencyForUI(reward);
     }
     #endregion
 }
